The module service tests each spell out for themselves how to read a value from a module's XML description, once for every UUID lookup and again for the announced addressing. Have that knowledge live in one place, with every check kept, so that a test shows only which value it needs.

Both the addressing test and the identify test parse the XML for a module, pick its UUID element and cast it to string, in one dense expression that differs only in the number 9 or 12. The addressing test then does the same with the last announcement: it parses the Key and casts three elements, UUID, Address and SubNet, one per assertion. The cast and the element lookup are noise around what each line is about, and they are written five times.

I want one small private helper that takes the XML text and an element name and returns the element's value as a string. A helper that takes the module number and returns only the UUID would be shorter at two of the sites, but it would leave the three announcement reads as they are, since those start from an event and not from a module number. Passing the text covers both sources, and the tests still say openly where the XML comes from.

The price is that the announcement is parsed three times instead of once. For a short description in a test that is irrelevant, and the text is held in a local, so all three assertions still look at the same announcement even if another one arrives meanwhile. The string cast stays inside the helper, so a missing element still yields null, and the assertion fails on the comparison as it does now. Reading Value instead would throw there, which is a worse failure message.

Take an announcement containing an Address element of 127.0.0.99 and no SubNet. Today the casts give "127.0.0.99" and null, so the address check passes and the one expecting "255.255.0.0" fails; through the helper the results are the same two values. The expected values, their order and both ConfigureNetwork checks remain. No new test is needed, because the two existing tests exercise the helper with both kinds of input.

@@ -20,18 +20,24 @@
             m_Driver = driver;
         }
 
+        /// <summary>The value of one element in a module's XML description, null when it is missing.</summary>
+        static string Field(string moduleXml, string name)
+        {
+            return (string)XElement.Parse(moduleXml).Element(name);
+        }
+
         [Fact]
         public void NewAddressingTakesEffectOnceTheModuleAnswersWithIt()
         {
-            string uuid = (string)XElement.Parse(m_Driver.Xml(9)).Element("UUID");
+            string uuid = Field(m_Driver.Xml(9), "UUID");
             Assert.Equal(PlazaNetworkConfigResult.PLAZA_NWCFGRES_ERROR,
                 m_Driver.Monitor.ConfigureNetwork(uuid, PlazaNetworkIDMethod.PLAZANETWORKIDMETHOD_LINKLOCAL, "127.0.0.99", "255.0.0.0"));
             Assert.Equal(PlazaNetworkConfigResult.PLAZA_NWCFGRES_NOERROR,
                 m_Driver.Monitor.ConfigureNetwork(uuid, PlazaNetworkIDMethod.PLAZANETWORKIDMETHOD_MANUAL, "127.0.0.99", "255.255.0.0"));
-            XElement announced = XElement.Parse(m_Driver.Events.New.Last().Key);
-            Assert.Equal(uuid, (string)announced.Element("UUID"));
-            Assert.Equal("127.0.0.99", (string)announced.Element("Address"));
-            Assert.Equal("255.255.0.0", (string)announced.Element("SubNet"));
+            string announced = m_Driver.Events.New.Last().Key;
+            Assert.Equal(uuid, Field(announced, "UUID"));
+            Assert.Equal("127.0.0.99", Field(announced, "Address"));
+            Assert.Equal("255.255.0.0", Field(announced, "SubNet"));
         }
 
         [Fact]
@@ -39,7 +45,7 @@
         {
             string log = Path.GetTempFileName();
             Hbm.Api.Logging.LogManager.Start(Hbm.Api.Logging.Enums.LoggingFramework.FileLog, Hbm.Api.Logging.Enums.LogLevel.All, log);
-            string uuid = (string)XElement.Parse(m_Driver.Xml(12)).Element("UUID");
+            string uuid = Field(m_Driver.Xml(12), "UUID");
             m_Driver.Monitor.StartMainframeIndentification(uuid);
             m_Driver.Monitor.EndMainframeIndentification(uuid);
             string[] leds = File.ReadAllLines(log).Where(l => l.Contains("MX809_00000C LED")).ToArray();
